The batch header of the 240-column statement carries the balance in pieces that cannot be used as they stand. The amount is a plain decimal whose credit or debit mark sits in a separate one-character field, and the balance date is raw text. Anyone reconciling against the header has to know the codes and the date layout and repeat that work. The header record should offer its balance as a signed amount and its date as a real date, with an explicit "no value" when the mark or date is unusable. The existing fields and the parsing of the record must stay as they are.

The header record already holds what a reconciliation needs to know about the balance, but only in pieces. ValorSaldo is a decimal, SituacaoSaldo is a single character kept as text with no conversion, and the balance date is kept as raw text of 8 characters. Nothing here ties the mark to the amount. Someone who reads ValorSaldo alone gets the same figure for an account in credit and an account overdrawn by that sum, which is the kind of mistake that goes unnoticed until the totals disagree.

The cause is that the record follows the layout column by column and stops there. That is right for parsing, but the meaning of "C" and "D" and the day-month-year order of the date are knowledge of this same layout, so this is where they belong. If each consumer works them out for itself, each one also has to decide what to do with zeros in the date or a blank mark, and those decisions will drift apart.

I want two small methods on the record: ObterDataSaldo, which gives a nullable DateTime, and ObterSaldoComSinal, which gives a nullable decimal. The obvious alternative for the date is a field converter, as the comment says the file header's DataGeracao has. I prefer not to do that here. It would change the type of a public field, and it could turn a header with a zeroed date, which is accepted as text today, into a parse failure for the whole record. Negating ValorSaldo itself is worse, since it would silently change what an existing field means.

Methods also suit the mapping library. The record is described by its instance fields in declaration order, so anything new that holds state would become another column and break the layout. Methods hold no state, and the date format and the two marks can be constants, which are static and so are not mapped. Brancos3 remains the last mapped field. The program's reader refers to this class only through typeof, to register it and to select it, so it needs no change.

Two inputs show the difference. With a DataSaldo of "05032024", a ValorSaldo of 1500.25 and a SituacaoSaldo of "D", a consumer today sees the text "05032024" and a positive 1500.25. With the new methods the date is 5 March 2024 and the signed balance is -1500.25, while the fields still return exactly what they did. With "00000000" and a blank mark, the fields again return their raw content, and both methods return null.

Null is deliberate for the doubtful cases. TryParseExact rejects zeros, blanks, a null text and impossible days such as "31022024" without throwing, and the invariant culture keeps the result independent of the server's regional settings. For the mark, treating anything other than "D" as credit would be shorter, but it would invent a sign for a header that does not state one. So only "C" and "D" produce an amount, even when the amount is zero. The comparison is exact, so a lower-case "d" counts as unknown too. I am assuming that the amount arrives unsigned, as is usual in this layout. That depends on its converter and is worth checking against a sample header.

The comments need a little care as well. The one on the date says it is raw text, which stays true, but it should point to the method that interprets it. The one on SituacaoSaldo and PosicaoSaldo should say what the two balance marks mean and where they are applied. PosicaoSaldo plays no part in the sign, so I leave it as plain text.

A test should parse a full header line and pin down the credit, debit and unknown marks, along with a valid, a zeroed and an impossible date. It should also confirm that DataSaldo, ValorSaldo and SituacaoSaldo keep their raw values after both methods are called, and that a record written back still comes to 240 columns, because that would expose any accidental mapping of the new members.

@@ -4,6 +4,8 @@
  * TipoOperacao sits at column 8 and TipoServico at columns 9 and 10, the offsets the selector
  * tests. The reader parses this record but copies none of its fields into a transaction.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Kept as raw text of 8 characters, unlike the file header's DataGeracao, which has a date
-        /// converter.
+        /// converter. ObterDataSaldo reads it as a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -112,6 +114,8 @@
 
         /// <summary>
         /// SituacaoSaldo and PosicaoSaldo are single characters stored as text with no conversion.
+        /// SituacaoSaldo tells a credit balance ("C") from a debit one ("D"); ObterSaldoComSinal
+        /// applies it to ValorSaldo.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -135,5 +139,42 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        private const string FormatoDataSaldo = "ddMMyyyy";
+        private const string SaldoCredor = "C";
+        private const string SaldoDevedor = "D";
+
+        /// <summary>
+        /// DataSaldo as a date, or null when the text is not a valid day, month and year, such as
+        /// zeros or blanks.
+        /// </summary>
+        public DateTime? ObterDataSaldo()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(DataSaldo, FormatoDataSaldo, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ValorSaldo as it stands for a credit balance and negated for a debit one, or null when
+        /// SituacaoSaldo holds neither mark.
+        /// </summary>
+        public decimal? ObterSaldoComSinal()
+        {
+            switch (SituacaoSaldo)
+            {
+                case SaldoCredor:
+                    return ValorSaldo;
+                case SaldoDevedor:
+                    return -ValorSaldo;
+                default:
+                    return null;
+            }
+        }
     }
 }
